The header of the repository tests promises checks on what persists between starts, including the selected repository and the migration flag. Today hardly any of that is tested. The one check after an ordinary second start looks only at the repository list, and opening, renaming, moving, deleting and setting the flag are all verified only in the session that did them.

Please cover restarts properly: the selection, a rename with a move, a deletion and the migration flag should each be confirmed by a fresh start over the same directory. A refused move should also be shown to leave the repository alone. Keep every existing check.

The header comment says that starting twice over one directory stands for restarting the program, and it lists what the tests can therefore check: Repositories.db, each repository's own database, the selected repository and the file system migration flag. When I hold the tests against that list, the last two items have nothing behind them. The promise is in the comment, not in the assertions.

The first test does start a second time, but the only thing it asks of the second manager is that GetRepositoriesAsync returns the same single repository. It never looks at SelectedRepository there. The flag is set with SetFileSystemMigrationStatusToTrueAsync and read back with HasFileSystemBeenMigratedAsync on the same `repos` object. A manager that merely remembers the value in a field would satisfy that.

This matters because losing state between starts is the failure a user would actually feel. Take a session that creates Lab next to Default and opens Lab. If the choice is never written down, the next start comes up on Default, and a check made before the program closes still sees Lab. With the present tests that fault goes unnoticed. With a fresh start in the middle, the expected name is "Lab", the actual one is "Default", and the test fails where it should.

I want restarting to be one named operation, so I add RestartAsync to RepositoryTests. It calls SqliteConnection.ClearAllPools and then StartAsync, and hands back only the RepositoryManager, since these tests never use the other half of the pair. Clearing the pools makes the new start open its connections afresh instead of reusing idle ones from the previous session, which is closer to a real restart. It does not shut down the old manager, so a test should carry on with the new one afterwards.

I considered putting the helper on DataDirectoryTest. That class is public and abstract, so other test classes probably derive from it, and a new protected member there could collide with something of theirs. Only the repository tests need it now, so a private method is the smaller step and moving it up later is easy. The same goes for StartWithLabAsync, which starts the program and creates the Lab repository without opening it. Each test still picks Lab from the list and opens it itself, so the opening step stays explicit.

The selection test goes in both directions. It opens Lab, restarts and expects "Lab", then opens Default from the restarted manager, restarts again and expects "Default". One direction alone is weak: a start that always picks the newest repository passes the first half, and one that always picks the oldest passes the second. Only a start that follows the last opened repository passes both. The final count of 2 confirms that no start along the way creates or loses a repository.

For a rename with a move, the test updates the opened Lab to "Lab 2" in a folder called lab2, keeps the selected repository as the reference, and restarts. The new manager must have the same Guid, the name "Lab 2" and the same DirectoryPath, and the application database must exist at that path. It also requires that no repository named "Lab" is left in the list. That last check catches an update that writes a second record instead of changing the first, which a look at the selection alone would miss.

I compare Guid, name and path across restarts rather than whole objects wherever the assertion is new. The first test already relies on equality between a repository from one start and one from the next, and I leave that check as it is. For an opened or moved repository I don't want a test to depend on whether equality includes some detail that a start may legitimately refresh. The Guid settles identity, and the other fields are named where they matter.

The test that deletes Repositories.db confirms that the next start finds the folder with its Guid and path, and stops there. What remains open is whether the finding is recorded. I add that the file exists again after that start, and that one more start lists exactly one repository with the same Guid. If the folder were found but not saved, or saved twice, the extra start would show it.

The existing long test also checks that updating into a folder that isn't empty throws ArgumentException. The exception alone doesn't show that the repository came through unharmed: code that moves the database first and complains second would throw just the same. So I add that the database is still in the `moved` folder and that the selected repository has not taken Dir as its path. The refused call passes the name the repository already has, so the name tells nothing there and I don't assert on it.

At the end of that test a restart follows the deletion. The new manager must list only the repository that was left and must have it selected. A deletion that takes effect only in memory would bring the deleted entry back at this point. I do this after the flag has been set and read, so the existing sequence runs unchanged up to its last line and the old manager isn't used once the new one exists.

The flag gets its own test: false on a new directory, set to true, then true from a restarted manager. I leave out a claim that the flag stays false over a restart when nobody sets it, because whether a start may set it on its own is something I would have to check first. The test uses a single repository throughout, so it holds whether the flag is kept per repository or for the whole directory.

These assertions state what the header already promises, so I expect the program to meet them, but they still have to be run against it. If one fails, the likely finding is a real persistence fault rather than a test to relax. The header needs a small correction too, because a second start can now come through RestartAsync as well as through another StartAsync call. Nothing outside the tests changes, and the shared base class keeps the members it has.

@@ -1,7 +1,8 @@
 /*
  * Drives the file manager's start-up through WelviTixBuilder against a temporary data directory
- * and checks the RepositoryManager it returns. Calling StartAsync twice in one test stands for
- * restarting the program over the same directory. This lets the tests check what persists between
+ * and checks the RepositoryManager it returns. A second start in one test, through RestartAsync or
+ * another StartAsync, stands for restarting the program over the same directory. This lets the
+ * tests check what persists between
  * starts: Repositories.db, each repository's own database named after the application, the
  * selected repository and the file system migration flag.
  */
@@ -45,6 +46,27 @@
 
 public class RepositoryTests : DataDirectoryTest
 {
+    /// <summary>
+    /// Starts the program again over the same directory. The pools are cleared first, so the new
+    /// start opens the database files afresh. Use only the returned manager afterwards.
+    /// </summary>
+    private async Task<RepositoryManager> RestartAsync()
+    {
+        SqliteConnection.ClearAllPools();
+        var (_, repos) = await StartAsync();
+        return repos;
+    }
+
+    /// <summary>
+    /// A first start with a second repository, "Lab", created next to "Default" but not opened.
+    /// </summary>
+    private async Task<RepositoryManager> StartWithLabAsync()
+    {
+        var (_, repos) = await StartAsync();
+        await repos.CreateRepositoryAsync("Lab", Path.Combine(Dir, "lab"), "gait lab");
+        return repos;
+    }
+
     [Fact]
     public async Task FirstStartCreatesDefaultRepository_SecondStartFindsIt()
     {
@@ -62,8 +84,9 @@
 
         // A second start over the same directory finds the existing repository instead of creating
         // another one.
-        var (_, again) = await StartAsync();
+        var again = await RestartAsync();
         Assert.Equal(repo, Assert.Single(await again.GetRepositoriesAsync()));
+        Assert.Equal(repo.Guid, again.SelectedRepository.Guid);
     }
 
     [Fact]
@@ -80,13 +103,51 @@
 
         Assert.Equal(repo.Guid, second.SelectedRepository.Guid);
         Assert.Equal(repo.DirectoryPath, second.SelectedRepository.DirectoryPath);
+
+        // The found repository is recorded, once, in the new Repositories.db.
+        Assert.True(File.Exists(Path.Combine(Dir, "Repositories.db")));
+        var third = await RestartAsync();
+        Assert.Equal(repo.Guid, Assert.Single(await third.GetRepositoriesAsync()).Guid);
+    }
+
+    [Fact]
+    public async Task SelectedRepositoryIsKeptAcrossRestarts()
+    {
+        var repos = await StartWithLabAsync();
+        await repos.OpenRepositoryAsync((await repos.GetRepositoriesAsync()).Single(r => r.Name == "Lab"));
+
+        var second = await RestartAsync();
+        Assert.Equal("Lab", second.SelectedRepository.Name);
+
+        // Going back to the older repository is remembered just the same.
+        await second.OpenRepositoryAsync((await second.GetRepositoriesAsync()).Single(r => r.Name == "Default"));
+        var third = await RestartAsync();
+        Assert.Equal("Default", third.SelectedRepository.Name);
+        Assert.Equal(2, (await third.GetRepositoriesAsync()).Count());
+    }
+
+    [Fact]
+    public async Task RenamedAndMovedRepositoryIsKeptAcrossRestart()
+    {
+        var repos = await StartWithLabAsync();
+        var lab = (await repos.GetRepositoriesAsync()).Single(r => r.Name == "Lab");
+        await repos.OpenRepositoryAsync(lab);
+        await repos.UpdateRepositoryAsync(lab, "Lab 2", Path.Combine(Dir, "lab2"), "moved");
+        var updated = repos.SelectedRepository;
+
+        var again = await RestartAsync();
+        Assert.Equal(updated.Guid, again.SelectedRepository.Guid);
+        Assert.Equal("Lab 2", again.SelectedRepository.Name);
+        Assert.Equal(updated.DirectoryPath, again.SelectedRepository.DirectoryPath);
+        Assert.True(File.Exists(Path.Combine(again.SelectedRepository.DirectoryPath, AppName + ".db")));
+        // The update changes the existing entry and leaves none under the old name.
+        Assert.DoesNotContain(await again.GetRepositoriesAsync(), r => r.Name == "Lab");
     }
 
     [Fact]
     public async Task CreateOpenRenameAndDeleteRepositories()
     {
-        var (_, repos) = await StartAsync();
-        await repos.CreateRepositoryAsync("Lab", Path.Combine(Dir, "lab"), "gait lab");
+        var repos = await StartWithLabAsync();
         var lab = (await repos.GetRepositoriesAsync()).Single(r => r.Name == "Lab");
 
         await repos.OpenRepositoryAsync(lab);
@@ -103,6 +164,9 @@
         // A target folder that is not empty is refused.
         await Assert.ThrowsAsync<ArgumentException>(() =>
             repos.UpdateRepositoryAsync(repos.SelectedRepository, "Lab 2", Dir, "moved"));
+        // The refusal leaves the repository and its database where they were.
+        Assert.True(File.Exists(Path.Combine(moved, AppName + ".db")));
+        Assert.NotEqual(Dir, repos.SelectedRepository.DirectoryPath);
 
         // The selected repository, its folder already gone (the recycle bin is Windows-only), is
         // deleted: another one is selected.
@@ -116,5 +180,21 @@
         // The migration flag was false after the first start, and once set it reads back as true.
         await repos.SetFileSystemMigrationStatusToTrueAsync();
         Assert.True(await repos.HasFileSystemBeenMigratedAsync());
+
+        // The deleted repository does not come back on the next start.
+        var again = await RestartAsync();
+        Assert.Equal(left.Guid, Assert.Single(await again.GetRepositoriesAsync()).Guid);
+        Assert.Equal(left.Guid, again.SelectedRepository.Guid);
+    }
+
+    [Fact]
+    public async Task MigrationFlagIsKeptAcrossRestart()
+    {
+        var (_, repos) = await StartAsync();
+        Assert.False(await repos.HasFileSystemBeenMigratedAsync());
+        await repos.SetFileSystemMigrationStatusToTrueAsync();
+
+        var again = await RestartAsync();
+        Assert.True(await again.HasFileSystemBeenMigratedAsync());
     }
 }
